The camera's framing code in customUpdate spells out the same inclusion logic four times, once for each player. It pads that player's extents by 50 on X, 80 below MinZ and 175 beyond MaxZ, then folds them into the running bounds. A change to the padding, or a fix to how extents are merged, has to be repeated exactly in four places, and a slip in one player's copy would be easy to miss. The framing should be expressed once and used for every living, in-game player. The resulting bounds, zoom, Position and ViewMatrix must stay exactly as they are today.

Today customUpdate starts with sentinel extents: minX and minZ at 50000, maxX and maxZ at -50000. It then has four nearly identical blocks, one for each of Player1 through Player4. Each block checks InGame and Alive. It then runs four comparisons that pull minX and minZ down and push maxX and maxZ up. The padded values are MinX - 50, MaxX + 50, MinZ - 80 and MaxZ + 175. Only the first block carries the comment that explains the padding, so the other three copies depend on a reader spotting that they match it. That duplication is the weakness. The padding numbers appear four times each, and nothing forces the copies to stay in step.

I want one private static helper that takes a player's four raw extents and the four running bounds by ref. It applies the padding once and widens the bounds with Math.Min and Math.Max. The padding comment moves onto the helper, so it describes every player rather than only the first. Math is already in use through System, so no import is needed. The bounds are floats, and the helper's extent parameters are floats too. The existing code already assigns Game1.PlayerN.MinX - 50 straight into a float, so the player extents must convert implicitly to float, and passing them to float parameters compiles the same way.

One option the code itself suggests is a loop over an array of the four players. That would need a named player type or an inferred common type for the array. I would rather not assume anything about that type. Passing the four extents as values keeps the helper independent of how players are declared. Another option is to move the InGame && Alive test into the helper as a bool parameter. I am keeping that test at each call site on purpose. With the check inside the helper, the call would read MinX, MaxX, MinZ and MaxZ even for players that are out of the game or dead. Today those properties are only read for active players. They are probably plain fields or cheap getters, but that still has to be checked. Keeping the guard outside preserves exactly which properties are touched and when.

Replacing "if (candidate < minX) minX = candidate" with "minX = Math.Min(minX, candidate)" gives the same result for every ordinary float. Both keep the smaller value, and on a tie the stored value is the same either way. The only theoretical difference would come from NaN extents, which the comparisons skip today but Math.Min would carry into the bounds, and I do not treat that as a behaviour to preserve.

The early return that follows still compares minX with 50000 and maxX with -50000. No player contributes unless it is in game and alive, so the sentinel check behaves as before. When nobody is active, Position and ViewMatrix stay where they were.

As an example, take only Player1 active with MinX 100, MaxX 300, MinZ 0 and MaxZ 100. Under the current lines the bounds become minX 50, maxX 350, minZ -80 and maxZ 275, so width is 300 and height is 355. Width is below MIN_ZOOMOUT of 325, so delta 25 splits to 12 per side, which gives 38 and 362 with width 324. The helper produces the same 50, 350, -80 and 275 before widening. Now add Player2 with MinX 400, MaxX 450, MinZ 10 and MaxZ 60. Both versions then raise maxX to 500 and leave the other three bounds alone, since 10 - 80 = -70 is not below -80 and 60 + 175 = 235 is not above 275.

Nothing outside the bounds computation changes: the MIN_ZOOMOUT widening, the desiredZoomOut target, the ZOOM_RATE stepping and the look-at construction stay as they are. The camera's public surface is also untouched. Game1 constructs MyCamera with a 50 degree field of view and calls customUpdate every frame. The existing tests expect Position.Y to step to 305 after one update, settle at 475 or 480 after enough updates, and give Position.X of 200. All of those values come from the same bounds, so they should hold unchanged.

A useful extra test would activate two players whose extents overlap only partly. It would then assert Position.X and the settled Position.Y, which would show that each bound takes the extreme across players. A second test would leave one player out of the game with extreme extents, to show that the player is still ignored.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Widens the running bounds so they cover one player's padded extents. Each player's
+        /// extents are padded by 50 on both X sides, by 80 below MinZ and by 175 beyond MaxZ.
+        /// </summary>
+        static void includeExtents(float playerMinX, float playerMaxX, float playerMinZ, float playerMaxZ,
+            ref float minX, ref float maxX, ref float minZ, ref float maxZ)
+        {
+            minX = Math.Min(minX, playerMinX - 50);
+            maxX = Math.Max(maxX, playerMaxX + 50);
+            minZ = Math.Min(minZ, playerMinZ - 80);
+            maxZ = Math.Max(maxZ, playerMaxZ + 175);
+        }
+
+        /// <summary>
         /// Need to call this method every frame.
         /// </summary>
         public void customUpdate()
@@ -69,55 +82,19 @@
             float minZ = 50000;
             float maxZ = -50000;
 
+            // Only players that are in the game and alive have their extents read and included.
             if (Game1.Player1.InGame && Game1.Player1.Alive)
-            {
-                // Each player's extents are padded by 50 on both X sides, by 80 below MinZ and by
-                // 175 beyond MaxZ.
-                if (Game1.Player1.MinX - 50 < minX)
-                    minX = Game1.Player1.MinX - 50;
-                if (Game1.Player1.MaxX + 50 > maxX)
-                    maxX = Game1.Player1.MaxX + 50;
-                if (Game1.Player1.MinZ - 80 < minZ)
-                    minZ = Game1.Player1.MinZ - 80;
-                if (Game1.Player1.MaxZ + 175 > maxZ)
-                    maxZ = Game1.Player1.MaxZ + 175;
-            }
-
+                includeExtents(Game1.Player1.MinX, Game1.Player1.MaxX, Game1.Player1.MinZ, Game1.Player1.MaxZ,
+                    ref minX, ref maxX, ref minZ, ref maxZ);
             if (Game1.Player2.InGame && Game1.Player2.Alive)
-            {
-                if (Game1.Player2.MinX - 50 < minX)
-                    minX = Game1.Player2.MinX - 50;
-                if (Game1.Player2.MaxX + 50 > maxX)
-                    maxX = Game1.Player2.MaxX + 50;
-                if (Game1.Player2.MinZ - 80 < minZ)
-                    minZ = Game1.Player2.MinZ - 80;
-                if (Game1.Player2.MaxZ + 175 > maxZ)
-                    maxZ = Game1.Player2.MaxZ + 175;
-            }
-
+                includeExtents(Game1.Player2.MinX, Game1.Player2.MaxX, Game1.Player2.MinZ, Game1.Player2.MaxZ,
+                    ref minX, ref maxX, ref minZ, ref maxZ);
             if (Game1.Player3.InGame && Game1.Player3.Alive)
-            {
-                if (Game1.Player3.MinX - 50 < minX)
-                    minX = Game1.Player3.MinX - 50;
-                if (Game1.Player3.MaxX + 50 > maxX)
-                    maxX = Game1.Player3.MaxX + 50;
-                if (Game1.Player3.MinZ - 80 < minZ)
-                    minZ = Game1.Player3.MinZ - 80;
-                if (Game1.Player3.MaxZ + 175 > maxZ)
-                    maxZ = Game1.Player3.MaxZ + 175;
-            }
-
+                includeExtents(Game1.Player3.MinX, Game1.Player3.MaxX, Game1.Player3.MinZ, Game1.Player3.MaxZ,
+                    ref minX, ref maxX, ref minZ, ref maxZ);
             if (Game1.Player4.InGame && Game1.Player4.Alive)
-            {
-                if (Game1.Player4.MinX - 50 < minX)
-                    minX = Game1.Player4.MinX - 50;
-                if (Game1.Player4.MaxX + 50 > maxX)
-                    maxX = Game1.Player4.MaxX + 50;
-                if (Game1.Player4.MinZ - 80 < minZ)
-                    minZ = Game1.Player4.MinZ - 80;
-                if (Game1.Player4.MaxZ + 175 > maxZ)
-                    maxZ = Game1.Player4.MaxZ + 175;
-            }
+                includeExtents(Game1.Player4.MinX, Game1.Player4.MaxX, Game1.Player4.MinZ, Game1.Player4.MaxZ,
+                    ref minX, ref maxX, ref minZ, ref maxZ);
 
             // When no player contributed, the method returns early and the previous Position and
             // ViewMatrix stay in place.
